The penguin bonus tests leave much of a game unpinned. Only one order of odds is played on the Stop button. An unlisted odds is followed to its score at the first level only, though the table of the second is checked too. The data-level cases all use one small bet and look at the lives only once the game is over.

Please cover more orders of odds on Stops, a larger bet, the lives turn by turn (auto mode and the help's pause included), and the sky after a single level-up. No present check may get weaker.

The rule these tests guard is small: each turn takes a life, an odds of 0 raises the level, and any other odds adds itself times the bet. What interests me is how far each test follows that rule. Most of them stop at a total or at the first turn, so a fault in the middle of a game could pass.

The Stop test is the most thorough. It waits for the button, compares the lives sprite with `"Life" + (3 - turn)`, clicks, waits for the next ready button, the record or the win image, and notes the score shown. But that loop sits inside one test, with one set of odds, `05 00 14`. No other test can play a whole game on Stops without copying it.

So I move the loop as it stands into a helper, `PlayOnStops`, which returns the three scores. The waits keep their 30 second limits and the lives comparison stays inside, so the first test checks what it checks now. I prefer this to widening the first test into a theory, because that test goes on to the money after the return to the slot, and those figures belong to its own bonus of 2250.

With the helper, a new theory can play two more orders on the screen. For a bet of 90, `1e 0f 01` is 30, 15 and 1: the scores are 2,700, then 4,050 after another 1,350, then 4,140 after another 90. No level changes there. The second order, `00 4b 00`, starts with a level-up, scores 75 times 90, which is 6,750, and ends with a level-up that has no turn left to use it. The screen should read 0, 6,750, 6,750.

That second order matters because the game ends right on a level-up. The data-level theory has the same odds at a bet of 100, but that says nothing about what the player sees, or about whether the view still reaches its end. The new test waits for the record and then compares the money on the bar with the last score. I build the packet's score field from that same last figure, with the comma taken out, so the two cannot drift apart in the test data.

The sky is a similar gap. The auto test expects `m_sprAryBGSky_2` after two level-ups, and nothing pins the picture after one. The first test has exactly one level-up, so I add `m_sprAryBGSky_1` there. The index follows the pattern of the auto test; that the picture has settled by the time the last score is read is my inference from that test, which reads the sky straight after its final score, so it is probably safe but should be confirmed by running.

In auto mode the present lines wait up to 90 seconds for 22,500 and look at nothing on the way. A game that jumped two levels in one turn, or never moved the lives, would still pass. I wait for `Life2` and then `Life1`, and at each of them the score must still be 0, since the first two odds are both 0. I split the time into three waits of 30 seconds, so the whole run up to the score still gets no more than the 90 it has today.

I do not assert `Life3` at the moment auto comes on. Whether the sprite changes at the start of a run or at its end is for the view to decide, and the Stop loop only fixes what it shows while the button is ready. Waiting for the next sprite holds in either case. The same caution keeps me from asserting a picture for no lives at all.

The help test does have such a fixed moment. After ten seconds in the help, the window closes and the Stop is ready again for the first turn, which is the state where the Stop loop expects `Life3`. One line there says that the pause costs no life. Without it, a wait that ran out behind the help and took a turn could only be noticed by its later effects.

The test of unlisted odds promises in its name that such an odds counts as its table's first. It looks at that for the first turn only, where 1 times 90 gives 90. The third odds is 1, reported against the level 1 table that starts with 10, yet what it scores is never read. If the code used the raw 1, or the first entry of level 0, the final score would be 180 and the test would pass as it is written now. Playing all three turns gives 90, 90 and then 990, since 10 times 90 is added. I keep the 20 second wait for the first ready button ahead of the helper, so that limit is no looser, and the helper clicks the button in place of the direct `onClickStop` call.

The data-level theory builds every packet with the bet bytes `00 00 00 64`. Only the lowest byte is ever used, so a reader that dropped the other three would pass. I make the bet a column of its own and add a case with `00 00 01 2c`, which is 300. With odds `05 00 14` it should give 1500, 1500 and 7500. Reading only the low byte would give a bet of 44 and a first score of 220, so the case tells them apart at once.

The same theory takes a life each turn but reads the lives only after the loop. I add them to the string for each turn, so the first case becomes `500/0/2 500/1/1 2500/1/0`. A count that fell by two and then by one, or was set straight to zero at the last turn, can no longer hide behind the final 0. That final check stays, and the four present cases keep their scores and levels.

What remains to watch is mostly timing: the helper trusts the Stop to go unready on the click itself, as the present loop already does. A failure in one of the new cases would mean either that the view treats that order differently or that my guess about the sky is off, and both are worth knowing. Nothing outside the tests has to change for this.

@@ -10,6 +10,23 @@
 {
     static BonusGame04.CPenguinView View { get { return Host.Find("Bonus04").GetComponent<BonusGame04.CPenguinView>(); } }
     static bool StopReady() { return Host.Find("Bonus04/UI/BtnStop").GetComponent<Button>().interactable; }
+    static string Life() { return Host.Find("Bonus04/UI/Lives").GetComponent<Image>().sprite.name; }
+    static string Sky() { return Host.Find("Bonus04/Game/Sky/m_imgBGSky").GetComponent<Image>().sprite.name; }
+
+    /// <summary>Plays the three turns, each on the Stop button with its life showing; returns the score shown after each.</summary>
+    static string[] PlayOnStops()
+    {
+        string[] scores = new string[3];
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Assert.True(Loop.RunUntil(StopReady, 30f));
+            Assert.Equal("Life" + (3 - turn), Life());
+            Host.Click("Bonus04/UI/BtnStop");
+            Assert.True(Loop.RunUntil(() => StopReady() || BonusTests.Record() != null || Host.Find("Bonus04/UI/Win/m_imgWin").GetComponent<Image>().enabled, 30f));
+            scores[turn] = GameTests.Words("Bonus04/UI/Score");
+        }
+        return scores;
+    }
 
     /// <summary>The help opens first; its close starts the game.</summary>
     static void CloseFirstHelp()
@@ -23,16 +40,8 @@
     {
         BonusTests.Enter("13 04 u4:90 u4:2250 05 00 14", score: 2250);     // 5 at level 0, 0 levels up, 20 at level 1
         CloseFirstHelp();
-        string[] scores = new string[3];
-        for (int turn = 0; turn < 3; turn++)
-        {
-            Assert.True(Loop.RunUntil(StopReady, 30f));
-            Assert.Equal("Life" + (3 - turn), Host.Find("Bonus04/UI/Lives").GetComponent<Image>().sprite.name);
-            Host.Click("Bonus04/UI/BtnStop");
-            Assert.True(Loop.RunUntil(() => StopReady() || BonusTests.Record() != null || Host.Find("Bonus04/UI/Win/m_imgWin").GetComponent<Image>().enabled, 30f));
-            scores[turn] = GameTests.Words("Bonus04/UI/Score");
-        }
-        Assert.Equal(new[] { "450", "450", "2,250" }, scores);
+        Assert.Equal(new[] { "450", "450", "2,250" }, PlayOnStops());
+        Assert.Equal("m_sprAryBGSky_1", Sky());                             // one level up
         Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 20f));
         Assert.Equal("", BonusTests.Record());                              // the game's record is empty
         Assert.Equal("2,250", GameTests.Words("Win(Clone)/Money"));        // the bonus on the bar
@@ -41,14 +50,33 @@
         Assert.Equal("7,160", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
     }
 
+    /// <summary>Other orders of odds on the screen: the score after each Stop, the last of them on the bar.</summary>
+    [Theory]
+    [InlineData("1e 0f 01", "2,700 4,050 4,140")]                          // level 0 only: 30, 15, 1
+    [InlineData("00 4b 00", "0 6,750 6,750")]                              // level up, 75 of level 1, a level-up with no turn left
+    public void EachStopShowsItsTurnsScoreAndTheLastGoesOnTheBar(string odds, string shown)
+    {
+        string[] scores = shown.Split(' ');
+        BonusTests.Enter("13 04 u4:90 u4:" + scores[2].Replace(",", "") + " " + odds);
+        CloseFirstHelp();
+        Assert.Equal(scores, PlayOnStops());
+        Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 20f));
+        Assert.Equal(scores[2], GameTests.Words("Win(Clone)/Money"));
+    }
+
     [Fact]
     public void WithNoStopTheGameTurnsAutoOnAndPlaysToItsEnd()
     {
         BonusTests.Enter("13 04 u4:90 u4:22500 00 00 fa");                  // two level-ups, then level 2's top odds 250
         CloseFirstHelp();
         Assert.True(Loop.RunUntil(() => Host.Find("Bonus04/Auto").GetComponent<Canvas>().enabled, 20f));
-        Assert.True(Loop.RunUntil(() => GameTests.Words("Bonus04/UI/Score") == "22,500", 90f));
-        Assert.Equal("m_sprAryBGSky_2", Host.Find("Bonus04/Game/Sky/m_imgBGSky").GetComponent<Image>().sprite.name);
+        foreach (string life in new[] { "Life2", "Life1" })                 // auto takes a life a turn too; level-ups score nothing
+        {
+            Assert.True(Loop.RunUntil(() => Life() == life, 30f));
+            Assert.Equal("0", GameTests.Words("Bonus04/UI/Score"));
+        }
+        Assert.True(Loop.RunUntil(() => GameTests.Words("Bonus04/UI/Score") == "22,500", 30f));
+        Assert.Equal("m_sprAryBGSky_2", Sky());
         Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 20f));
         Assert.Equal("22,500", GameTests.Words("Win(Clone)/Money"));
     }
@@ -65,6 +93,7 @@
         Assert.False(StopReady());
         Host.Click("Bonus04/Help/Window/BtnClose");
         Assert.True(StopReady());
+        Assert.Equal("Life3", Life());                                      // the pause took no turn
         View.onClickStop();
         Loop.Run(2f);
         Host.Click("Bonus04/UI/BtnHelp");                                   // in the run: odds, penguin and tweens stand
@@ -94,28 +123,29 @@
         Assert.Contains(logs, l => l.Contains("OddsNum:2 Odds:1[Client] curLevelData:10,15,20,30,45,60,75,0"));   // checked at level 1
         CloseFirstHelp();
         Assert.True(Loop.RunUntil(StopReady, 20f));
-        View.onClickStop();
-        Assert.True(Loop.RunUntil(StopReady, 30f));
-        Assert.Equal("90", GameTests.Words("Bonus04/UI/Score"));            // 1 x 90: level 0's first odds
+        // 1 x 90: level 0's first odds; the level-up; 10 x 90 more: level 1's first odds
+        Assert.Equal(new[] { "90", "90", "990" }, PlayOnStops());
     }
 
     /// <summary>The game's turns as CPenguinGame plays them: a turn's odds 0 levels up, else bet x odds is added; a life
     /// goes each turn; the game ends with the lives.</summary>
     [Theory]
-    [InlineData("05 00 14", "500/0 500/1 2500/1")]                         // 5, level up, 20 of level 1
-    [InlineData("1e 0f 01", "3000/0 4500/0 4600/0")]                       // level 0 only: 30, 15, 1
-    [InlineData("00 00 fa", "0/1 0/2 25000/2")]                            // two level-ups, then 250 of level 2
-    [InlineData("00 4b 00", "0/1 7500/1 7500/2")]                          // the last turn's level-up scores nothing
-    public void EachTurnAddsBetTimesItsOddsAndZeroLevelsTheTableUp(string odds, string turns)
+    // the bet's bytes, the odds, then score/level/lives after each turn
+    [InlineData("00 00 00 64", "05 00 14", "500/0/2 500/1/1 2500/1/0")]    // 5, level up, 20 of level 1
+    [InlineData("00 00 00 64", "1e 0f 01", "3000/0/2 4500/0/1 4600/0/0")]  // level 0 only: 30, 15, 1
+    [InlineData("00 00 00 64", "00 00 fa", "0/1/2 0/2/1 25000/2/0")]       // two level-ups, then 250 of level 2
+    [InlineData("00 00 00 64", "00 4b 00", "0/1/2 7500/1/1 7500/2/0")]     // the last turn's level-up scores nothing
+    [InlineData("00 00 01 2c", "05 00 14", "1500/0/2 1500/1/1 7500/1/0")]  // a bet of 300: more than its low byte counts
+    public void EachTurnAddsBetTimesItsOddsAndZeroLevelsTheTableUp(string bet, string odds, string turns)
     {
         BonusGame04.CPenguinData data = new BonusGame04.CPenguinData();
-        data.unpackData(("13 04 00 00 00 64 00 00 00 00 " + odds).Split(' ').Select(x => System.Convert.ToByte(x, 16)).ToArray());
+        data.unpackData(("13 04 " + bet + " 00 00 00 00 " + odds).Split(' ').Select(x => System.Convert.ToByte(x, 16)).ToArray());
         string played = "";
         while (data.hasNextTurn())
         {
             if (data.isOddsLevelUp()) data.levelUp(); else data.addScoreByRule();
             data.minusPengineLife();
-            played += (played.Length > 0 ? " " : "") + data.iPlayerScore + "/" + data.iNowLevel;
+            played += (played.Length > 0 ? " " : "") + data.iPlayerScore + "/" + data.iNowLevel + "/" + data.iPengineLife;
         }
         Assert.Equal(turns, played);
         Assert.Equal(0, data.iPengineLife);
